The application object hands out a projects folder on external storage, but nothing it offers says whether that storage can be used. A card can be unmounted, mounted read-only or nearly full, and the folder path looks the same each time. Screens that record audio or save clips need to ask the application, at any moment, whether project storage is ready, low on space, read-only or absent, and how many bytes can still be written. Treat less than 50 MB free as low. The projects path must stay exactly as it is.

GetProjectsDir builds its answer by joining Android.OS.Environment.ExternalStorageDirectory with "/Animate It Projects" and then adding "projects". It logs the parent folder and returns the result. At no point does it look at the state of the volume behind that path. The platform gives a directory for external storage even when nothing is mounted there, so a path that looks perfectly good says nothing about whether a write to it can succeed.

For a tool that keeps its projects there, this is a real gap. I know that the audio recording activity takes its data layer from this application object, and that the activity playing all clips takes the sound mirror from it. Screens therefore already turn to this class for shared things, and recording is probably where running out of room hurts most. Today such a screen would have to query the platform itself and know which volume holds the projects, and that second piece of knowledge belongs here.

I want two answers. The first is a state a screen can switch on, with four values: Ready, LowSpace, ReadOnly and Unavailable. A single boolean would be smaller, but the three bad cases call for different words to the user: free some room, the card is write-protected, or insert the card. The second is the number of bytes that can still be written, for a caller that knows roughly how large its output will be and needs more than a general warning.

The state comes from ExternalStorageState. MediaMountedReadOnly maps to ReadOnly, and anything other than MediaMounted maps to Unavailable. Testing for the one good value is safer than listing the bad ones, because the platform has several: removed, unmounted, shared over USB, being checked and so on. All of them mean the same to a screen that wants to save a project. Only when the volume is mounted for writing does free space decide between LowSpace and Ready.

For the amount I use UsableSpace on the Java File that the platform already returns. StatFs would also work, but its byte-sized members arrived in a later API level, and the older ones mean multiplying int block counts, which overflows unless one of them is widened first. UsableSpace is a long and is meant to estimate what this app can write, not the raw free blocks. It remains an estimate, so a write can still fail after a good answer, and callers must keep their own error handling.

Suppose the card is unmounted. GetProjectsDir returns something like "/storage/emulated/0/Animate It Projects/projects" now and will return the same afterwards, since callers may rely on it. The difference is that ProjectStorage now gives Unavailable and ProjectSpaceBytes gives 0. Suppose instead the volume is mounted for writing with 20 MB free, which is 20971520 bytes. The path is again the same, the state is LowSpace, and the byte count is 20971520, so a screen can still allow a short recording if it chooses.

The limit is 50 MB, or 52428800 bytes, and the comparison is strict: exactly 52428800 bytes is Ready and one byte less is LowSpace. A read-only volume reports 0 bytes whatever its free blocks are, because the number is about what can be written. That way a caller comparing only the number against its expected size also gets the right refusal for a missing or locked card, as long as that size is above zero.

Neither value is stored. A card can be pulled or filled while the app runs, so a remembered answer would be wrong exactly when it matters, and the query is cheap enough for a screen opening or a button press. It also means these properties need nothing from OnCreate, unlike the services that throw when read early. The header comment names the encoder info as the exception to that rule, so it should mention the storage answers as well. If the volume disappears between the mount check and the space check, the state may briefly read LowSpace, and the next read corrects it.

The measured volume and the folder's volume must not drift apart. If someone later moves projects elsewhere and forgets the space check, the app would report on the wrong disk. I therefore put the directory behind one private property, ProjectsVolume, and let GetProjectsDir concatenate from it too. It is still a Java File joined to a string, so the comment about its string form holds and the result is identical. One limit is worth stating in the property's comment: this describes the volume, not whether the user has granted the storage permission.

A test on a device or emulator should pin down that GetProjectsDir returns the same text as before, that a removed card gives Unavailable with 0 bytes, and that a read-only mount gives ReadOnly with 0 bytes. Filling the volume to either side of 52428800 bytes checks the limit. Reading the state, taking the card out and reading again should give two different answers from the same application object, which guards against somebody adding a cached field later.

@@ -3,7 +3,8 @@
  * them through properties that throw ApplicationException if read before OnCreate has run. The
  * video encoder info is the exception: it is looked up lazily, on first read, for a "video/avc"
  * encoder. Project data lives under external storage, while the audio cache lives in the app's
- * internal files directory.
+ * internal files directory. The state of the volume holding the projects is read afresh on every
+ * request and, like the encoder info, does not depend on OnCreate.
  */
 using System;
 using System.IO;
@@ -29,6 +30,26 @@
         /// location.
         /// </summary>
         const string AudioCacheDir = "AudioCache";
+
+        /// <summary>
+        /// Project storage with fewer usable bytes than this (50 MB) is reported as low on space.
+        /// </summary>
+        const long LowProjectSpaceBytes = 50L * 1024 * 1024;
+
+        /// <summary>
+        /// What can currently be done with the volume that holds the projects.
+        /// </summary>
+        public enum ProjectStorageState
+        {
+            /// <summary>Mounted for writing, with enough room.</summary>
+            Ready,
+            /// <summary>Mounted for writing, but nearly full.</summary>
+            LowSpace,
+            /// <summary>Mounted, but projects can only be read.</summary>
+            ReadOnly,
+            /// <summary>Not mounted, so projects can be neither read nor written.</summary>
+            Unavailable
+        }
 
 		DataAccessLayer _dataLayer;
         SoundFilesMirror _sfm;
@@ -83,6 +104,37 @@
             }
         }
 
+        /// <summary>
+        /// State of the project storage at the time of the call. It is never remembered, because a
+        /// card can be removed or filled while the app runs. It describes the volume only, not
+        /// whether the user has granted the storage permission.
+        /// </summary>
+        public ProjectStorageState ProjectStorage {
+            get {
+                var mediaState = Android.OS.Environment.ExternalStorageState;
+                if (mediaState == Android.OS.Environment.MediaMountedReadOnly)
+                    return ProjectStorageState.ReadOnly;
+                if (mediaState != Android.OS.Environment.MediaMounted)
+                    return ProjectStorageState.Unavailable;
+
+                return ProjectsVolume.UsableSpace < LowProjectSpaceBytes
+                    ? ProjectStorageState.LowSpace
+                    : ProjectStorageState.Ready;
+            }
+        }
+
+        /// <summary>
+        /// Estimated number of bytes that can still be written to the project storage; 0 when it is
+        /// read-only or not mounted.
+        /// </summary>
+        public long ProjectSpaceBytes {
+            get {
+                if (Android.OS.Environment.ExternalStorageState != Android.OS.Environment.MediaMounted)
+                    return 0;
+                return ProjectsVolume.UsableSpace;
+            }
+        }
+
 		public override void OnCreate ()
 		{
 			base.OnCreate ();
@@ -105,6 +157,12 @@
 			base.OnTerminate ();
 		}
 
+        // Root of the volume holding the projects; the projects path and the storage checks share it
+        // so that they always refer to the same place.
+        static Java.IO.File ProjectsVolume {
+            get { return Android.OS.Environment.ExternalStorageDirectory; }
+        }
+
         string GetAudioCachePath()
         {
             return Path.Combine(Android.App.Application.Context.FilesDir.AbsolutePath, AudioCacheDir);
@@ -114,7 +172,7 @@
             // Concatenation relies on the Java File's string form being its path, e.g.
             // "/storage/emulated/0/Animate It Projects"; only this parent folder is logged, while
             // the returned path adds "projects".
-            var pd = Android.OS.Environment.ExternalStorageDirectory + "/Animate It Projects";
+            var pd = ProjectsVolume + "/Animate It Projects";
             var projectsDir = Path.Combine(pd, "projects");
             Android.Util.Log.Info("DIR", "{0}", pd);
             return projectsDir;
